A ParameterValue that already has a non-zero caption text ID cannot be given the caption of another option. The new caption text is stored, but the old text ID stays, so the value goes on asking for the old option's localized text. Reading the caption to pass it on also yields text that has already been looked up for the current language. It should be possible to replace or clear a value's caption and text ID together, and to read the caption as it was given. The existing constructors and property setters must keep behaving as they do.

A caption in this class is really a pair: the text in _Caption and the number in _CaptionTextID. The Caption getter hands both to LocaleDictionary.GetLocaleText, so what the user reads depends on the two together. The properties, however, let a caller change them only separately, and under different rules. That mismatch is the root of the need.

The Caption setter stores whatever it gets. The CaptionTextID setter stores a value only while _CaptionTextID is 0, so the first non-zero ID stays for the life of the object. For a value that is built once and then displayed, this is harmless. For a value that is reused to represent a different choice, the text moves on and the ID does not.

Take a value built with caption "Low", text ID 101 and value "0". A caller now wants it to read as the option "High" with ID 102, and assigns Caption and then CaptionTextID. The first assignment takes effect. The second finds 101 in the field and does nothing. The getter then calls GetLocaleText("High", 101), which probably returns the localized text for "Low" whenever the dictionary has an entry for 101. With the new SetCaption("High", 102), the getter calls GetLocaleText("High", 102).

This is not a far-fetched way to use the class. Parameter assigns both Caption and CaptionTextID of its CurrentValue from an entry in ParaValues, which is exactly this sequence. Moving that code over to the new method is a separate step in Parameter. What belongs here is giving it something correct to call.

The obvious shortcut is to drop the condition in the CaptionTextID setter, and I decide against it. The guard is deliberate: its summary and its inner comment both describe it, and some caller may depend on a later 0 or a later ID being ignored. Loosening it would change results for code that never asked for that. A separate method makes replacement explicit and leaves the setter's condition exactly as it is.

I also don't want the Caption setter to reset the ID as a side effect. A caller that adjusts the fallback text of a value with an ID would silently lose the localization. Assigning Caption and then CaptionTextID would start to behave differently as well. The setter therefore keeps the ID, and its summary now says so and points to SetCaption for replacing both.

There is a second gap on the reading side. The Caption getter returns the result of the lookup, not the text that was stored. If one value's Caption is passed to another, the receiving value stores text that may already be translated as its base caption. That text would then probably remain as the fallback after a language change. A read-only UntranslatedCaption returns _Caption directly, so the pair can be transferred faithfully as UntranslatedCaption plus CaptionTextID. It has no setter, because writing the text alone is what Caption already does.

SetCaption comes in two forms, matching the two constructors that take a text ID: one with an int and one with a string. The string form is worth having because SMSGlobalData builds values from XML attributes, where the ID arrives as text. It parses with int.TryParse just as the constructor does today, and then delegates to the int form. A string that isn't numeric gives 0, which by the existing comment means no localized text.

That leads to the edge case I care about most, clearing. SetCaption("High", "abc") on a value holding 101 leaves the ID at 0, and so does SetCaption("High", 0). The old ID must not survive here, since a stale ID attached to new text is the very fault being addressed. Once the ID is 0, the CaptionTextID setter accepts a value again, because its condition looks only at the field. Assigning 102 afterwards takes effect, which is consistent with the comment that 0 leaves the field writable.

The three constructors that take a caption can go through the same method, so the rule for storing the pair lives in one place. Their results don't change. The two-argument one passes 0, the int one passes its ID straight through, and the string one turns "101" into 101 and "abc" into 0 as before. SetCaption is not virtual, so calling it during construction cannot run code in SynapseParaValue or any other subclass before that subclass is ready. Each constructor still sets _Value itself, as the caption has no bearing on the value.

The change needs no new field. It works entirely on the two that exist, and the added property is read-only, so I expect nothing different wherever instances might be serialized. I don't add any check on the caption argument: the constructors and the Caption setter store what they are given, and SetCaption does the same. The summary of CaptionTextID does need rewording, though. It mentions only that 0 will not erase an ID, while the setter ignores every later value, and a reader choosing between the setter and SetCaption needs the full rule.

A test should pin the pair rather than the translated output, so that it doesn't depend on dictionary contents. Starting from ("Low", 101, "0"), SetCaption("High", 102) should leave UntranslatedCaption at "High", CaptionTextID at 102 and Value at "0". From the same start, assigning CaptionTextID = 102 directly should still leave 101, which guards the write-once setter. The string form should be checked with "102" and with "abc", expecting 102 and 0, and a further assignment after the second should take effect. Finally, each constructor should give the same text ID as today for a numeric string, a non-numeric string and no ID at all.

@@ -30,8 +30,7 @@
         /// <param name="value"></param>
         public ParameterValue(string caption, string value)
         {
-            _Caption = caption;
-            _CaptionTextID = 0;
+            SetCaption(caption, 0);
             _Value = value;
         }
 
@@ -40,8 +39,7 @@
         /// <param name="value"></param>
         public ParameterValue(string caption, int captionTextID, string value)
         {
-            _Caption = caption;
-            _CaptionTextID = captionTextID;
+            SetCaption(caption, captionTextID);
             _Value = value;
         }
 
@@ -50,9 +48,7 @@
         /// <param name="value"></param>
         public ParameterValue(string caption, string captionTextID, string value)
         {
-            _Caption = caption;
-            // A text ID that is not numeric leaves the ID at 0, which means no localized text.
-            int.TryParse(captionTextID, out _CaptionTextID);
+            SetCaption(caption, captionTextID);
             _Value = value;
         }
         public bool HasDependentGroup
@@ -75,7 +71,11 @@
             set { if (_DependentGroup == null && value.GetType() == typeof(ParameterGroup)) _DependentGroup = value; }
         }
 
-        /// <summary>Get or set the object's caption</summary>
+        /// <summary>
+        /// Get or set the object's caption
+        /// Reading it looks up the localized text. Setting it keeps the current text ID;
+        /// use SetCaption to replace both.
+        /// </summary>
         public string Caption
         {
             get { return LocaleDictionary.GetLocaleText(_Caption, _CaptionTextID); }
@@ -83,21 +83,58 @@
         }
 
         /// <summary>
-        /// If the captiontextID has already been set the current value will not be erased by 0.
+        /// Get the caption as it was given, without looking up the localized text.
+        /// Together with CaptionTextID it can be passed to SetCaption of another value.
+        /// </summary>
+        public string UntranslatedCaption
+        {
+            get { return _Caption; }
+        }
+
+        /// <summary>
+        /// Get or set the ID of the caption's localized text, 0 if there is none.
+        /// If a non-zero ID has already been set, setting this property has no effect;
+        /// use SetCaption to replace or clear the ID.
         /// </summary>
         public int CaptionTextID
         {
             get { return _CaptionTextID; }
             set
             {
-                // Write-once: after a non-zero ID is set, later values are ignored. A value of 0
-                // leaves the field writable.
+                // Write-once: after a non-zero ID is set, later values are ignored here and only
+                // SetCaption can replace it. A value of 0 leaves the field writable.
                 if (_CaptionTextID == 0)
                 {
                     _CaptionTextID = value;
                 }
             }
         }
+        /// <summary>
+        /// Replaces the caption and its text ID together.
+        /// Unlike the setter of CaptionTextID this also replaces an ID that is already set,
+        /// so that the value can take on the caption of another option.
+        /// </summary>
+        /// <param name="caption">the caption before translation</param>
+        /// <param name="captionTextID">ID of the localized text, 0 if there is none</param>
+        public void SetCaption(string caption, int captionTextID)
+        {
+            _Caption = caption;
+            _CaptionTextID = captionTextID;
+        }
+
+        /// <summary>
+        /// Replaces the caption and its text ID together, with the ID given as text.
+        /// </summary>
+        /// <param name="caption">the caption before translation</param>
+        /// <param name="captionTextID">ID of the localized text as a number in text form</param>
+        public void SetCaption(string caption, string captionTextID)
+        {
+            int textID;
+            // A text ID that is not numeric sets the ID to 0, which means no localized text.
+            int.TryParse(captionTextID, out textID);
+            SetCaption(caption, textID);
+        }
+
         /// <summary>
         /// validity flag
         /// </summary>
